The tree queries in StateNodeUtil treat the starting node as off-limits. Contains(x, x) is false. FindChild never returns the node it starts from, and FindParent never returns the node it is called on. Callers often want the "this node or one of its relatives" meaning, for example "am I inside a state of this type, including myself?". Today they have to check the node themselves before calling. Please add an opt-in way for these three queries to count the starting node too. Every existing call must keep its current strict meaning.

Contains, FindChild and FindParent all deliberately skip the node they start from. Contains walks upward from node.parentNode and compares each parent with the given parent, so a node never contains itself. FindChild builds a StateTreeBFS with a false flag, which the comment says leaves parent out of the search. FindParent starts by testing node.parentNode, so node itself is never a candidate. The comments state this strictness on purpose, and it is a reasonable default. What is missing is a way to ask the inclusive version of the same question.

GetNextDepth shows the pattern already. To find the child of parent that is node or lies above it, it writes childNodeList[i] == node || Contains(childNodeList[i], node). That is the "self or descendant" test spelled out by hand. Any caller wanting "this node or its nearest ancestor of type T", or "this node or its first descendant of type T", has to do the same: check the start node first, then fall back to the strict query.

I plan to add an optional trailing parameter, includeSelf, defaulting to false, to all three methods. With the default, the code paths are exactly what runs now. StateNode calls FindChild(typeof(T), this) and FindParent(typeof(T), this), and StateRootNode calls Contains with two arguments, so those calls compile and return what they return today. I considered separate methods such as FindSelfOrParent, but that would double the API surface for one boolean difference. The trailing optional bool also matches the style GetNextDepth already uses with its force parameter.

For Contains, the inclusive case is one early check. After the asserts, if includeSelf is set and node == parent, return true. Otherwise fall through to the existing loop. The comment about Contains(x, x) being false then describes only the default path, so I reword it to say "otherwise". The asserts stay first, so passing null still trips them as before.

For FindChild, I could pass includeSelf straight into the StateTreeBFS constructor, since the comment suggests the flag controls whether the root is visited. I would rather not rely on more than that comment says about the BFS class. An explicit check is easier to follow: if includeSelf is set and t.IsAssignableFrom(parent.GetType()), return parent before the BFS runs. The BFS keeps its false argument. The effect is the same, and it makes the ordering clear: the start node wins over any descendant of the same type. A breadth-first walk that included parent would visit it first anyway, so the result agrees with that reading too. I guard parent against null in the new check so the added branch adds no new failure mode. The BFS line itself is left as it is.

FindParent gets the mirror image. Before the upward loop, if includeSelf is set, node is not null, and its type is assignable to t, return node. The existing loop condition already tolerates a null node, and the new check respects that. The comment "node itself is never returned" becomes conditional, so I reword it to say this holds unless includeSelf is set. I also add a summary to FindParent, which currently has none, so the new parameter is documented alongside FindChild's.

GetNextDepth can then use the new option directly: Contains(childNodeList[i], node, true) means exactly "child equals node or child contains node". For a non-null node the result is identical to the hand-written disjunction. For a null node, the old version compared child == null, got false for real children, and then hit Contains' asserts. The new version hits the same asserts straight away. The comment describing the result stays true, including the note that passing parent itself as node matches no child. Parent is never one of its own children, and Contains(child, parent, true) only climbs from parent upward. I also extend the header comment so it mentions that the searches can optionally include the starting node.

Take a tree root→A→B, where A is of type AState and root is a plain StateRootNode. FindParent(typeof(AState), A) walks up from A, tests root, fails, and returns null. That stays the default result. FindParent(typeof(AState), A, true) returns A. FindParent(typeof(AState), B, true) tests B, fails, then tests A and returns A, the same as the strict call. Likewise, Contains(A, A) is false and stays false, while Contains(A, A, true) is true. Contains(A, B, true) is true through the loop, as before. FindChild(typeof(AState), A) searches below A, finds nothing and returns null. FindChild(typeof(AState), A, true) returns A. FindChild(typeof(StateNode), root, true) returns root, while the default call returns A, the first node of the breadth-first walk.

Tests should pin these points down. All three defaults keep their strict results on the same tree. With includeSelf, each query returns the start node when it matches. When the start node does not match, the inclusive call falls back to exactly the strict result. GetNextDepth(root, A) and GetNextDepth(root, B) both still return A, and GetNextDepth(root, root, false) still returns null.

No caller of GetRoot, GetCurrent, IsActive, LeastCommonAncestor or Depth is affected, and those methods stay as they are. Default parameter values are baked in at call sites. Since every caller recompiles with this assembly in the same project, that raises no binary-compatibility concern.

@@ -2,6 +2,8 @@
  * Static queries over the state tree. Most of them walk parentNode links upward; GetCurrent
  * follows activeChildNode links downward, and FindChild searches descendants breadth-first through
  * StateTreeBFS. StateNode's properties and StateRootNode's transition checks are built on these.
+ * Contains, FindChild and FindParent leave the starting node out by default; their optional
+ * includeSelf argument lets it count as well.
  */
 using System;
 using UnityEngine;
@@ -96,13 +98,20 @@
 		/// <summary>
 		/// 指定した親以下に、渡したノードがあるかどうか
 		/// </summary>
-		public static bool Contains(StateNode parent, StateNode node)
+		/// <param name="parent">Parent.</param>
+		/// <param name="node">Node.</param>
+		/// <param name="includeSelf">trueならnodeがparent自身の場合も含まれているとみなす</param>
+		public static bool Contains(StateNode parent, StateNode node, bool includeSelf = false)
 		{
 			Log.Assert(parent != null);
 			Log.Assert(node != null);
 			
-			// Only strict descendants count: Contains(x, x) is false, because the check starts
-			// from node's own parent.
+			// With includeSelf the node itself counts as contained: Contains(x, x, true) is true.
+			if(includeSelf && node == parent)
+				return true;
+			
+			// Otherwise only strict descendants count: Contains(x, x) is false, because the check
+			// starts from node's own parent.
 			for(;node.parentNode != null;node = node.parentNode)
 			{
 				if(node.parentNode == parent){
@@ -182,7 +191,7 @@
 				// Returns the child of parent that is node or lies above it. Example: for
 				// root→A→B, GetNextDepth(root, B) is A. Passing parent itself as node matches no
 				// child.
-				if(parent.childNodeList[i] == node || Contains(parent.childNodeList[i], node))
+				if(Contains(parent.childNodeList[i], node, true))
 				{
 					return parent.childNodeList[i];
 				}
@@ -216,10 +225,21 @@
 
 		/// <summary>
 		/// Breadth First Search 幅優先探索で子孫から指定の型のノードを探す。
-		/// </summary>
-		public static StateNode FindChild(Type t, StateNode parent)
-		{
-			// false leaves parent itself out of the search.
+		/// includeSelfがtrueの場合は、parent自身を最初に調べる。
+		/// </summary>
+		/// <param name="t">探す型</param>
+		/// <param name="parent">探索を始めるノード</param>
+		/// <param name="includeSelf">trueならparent自身も探索の対象にする</param>
+		public static StateNode FindChild(Type t, StateNode parent, bool includeSelf = false)
+		{
+			// parent itself is tested first only when includeSelf is set, so it wins over any
+			// descendant of the same type.
+			if(includeSelf && parent != null && t.IsAssignableFrom(parent.GetType()))
+			{
+				return parent;
+			}
+
+			// false leaves parent itself out of the BFS; the check above covers it when asked.
 			StateTreeBFS bfs = new StateTreeBFS(parent, false);
 
 			foreach(StateNode s in bfs)
@@ -233,9 +253,21 @@
 			return null;
 		}
 
-		public static StateNode FindParent(Type t, StateNode node)
-		{
-			// Starts by testing node's parent, so node itself is never returned.
+		/// <summary>
+		/// 祖先から指定の型のノードを近い順に探す。
+		/// includeSelfがtrueの場合は、node自身を最初に調べる。
+		/// </summary>
+		/// <param name="t">探す型</param>
+		/// <param name="node">探索を始めるノード</param>
+		/// <param name="includeSelf">trueならnode自身も探索の対象にする</param>
+		public static StateNode FindParent(Type t, StateNode node, bool includeSelf = false)
+		{
+			if(includeSelf && node != null && t.IsAssignableFrom(node.GetType()))
+			{
+				return node;
+			}
+
+			// Otherwise starts by testing node's parent, so node itself is never returned.
 			for(; node != null && node.parentNode != null; node = node.parentNode)
 			{
 				if(t.IsAssignableFrom(node.parentNode.GetType()))
